The language menu can only arrange the five flags it has today. A sixth flag would leave the second row off centre, and a seventh would stop the menu from opening at all. Flags would also be squeezed closer together as languages are added, and each new language has to be paired with its flag in two separate translations that must agree.

Please make the flag grid fit however many languages have a flag, with every row centred and even gaps, and have each language paired with its flag only once. The menu with today's five flags must look and behave exactly as now.

The arrangement code is written for one case, five flags as three above two. The vertical start is computed from exactly two flag heights and one gap, and rowStartX is an array of two numbers, the first centring three flags and the second centring two. The loop then picks a row with index / 3 and indexes that array with it. Nothing ties those literals to the number of buttons in m_flags, so the layout is right for five flags and only by coincidence of the current language set.

A sixth flag shows the first failure. Take an interface 1024 wide and 768 high with flags of 150 by 100. Eight language values give four columns, so the spacing is (1024 - 600) / 4, which is 106. The second row still starts where two flags would be centred, at 309, so its three flags sit at 309, 565 and 821 and end at 971. The row above runs from 181 to 843, so the lower one hangs 128 units to the right.

A seventh flag is worse. Its index is 6, so its row is 2, and rowStartX has no element 2. The constructor throws an index exception while the menu is being built, so the player never gets a language menu at all. The callers construct this menu directly with a controller and a parent, from the main UI and from the options menu, so either route would hit it.

The spacing has a quieter flaw. It comes from half the number of language values, rounded up, although a row always holds three flags. With nine values there are five columns and the gap in my example drops from 106 to 54, even though no row has become longer. With thirteen values there are seven columns, 1050 units of flags against 1024 of width, and the gap goes negative, so the flags overlap.

The gap therefore has to depend on the row length and not on the language count, without moving today's flags. The enum appears to have seven values: the five that LanguageForFlag returns for flag textures, plus None and International. Half of seven rounded up is four, which is one more than the three flags in a row. Using FlagsPerRow + 1 as the divisor gives the same four, so the integer division gives the same gap as now.

The general layout follows from a single formula: a run of count items takes count sizes plus count minus one gaps. I use it for the height of the block and for the width of each row. The number of rows is the flag count divided by three, rounded up, and each row asks how many flags it really holds. With five flags that gives two rows of three and two, which reproduces the literals in the present expressions term for term.

Checking that with the same example dimensions: today startY is (768 + 98 - 306) * 0.5, which is 280, and the rows start at 181 and 309. The new code computes a block height of 2 * 100 + 106, again 306, and row widths of 662 and 406, giving 280, 181 and 309. The steps between flags keep the same RoundToInt of size plus gap, so each of the five buttons lands on the same coordinates.

For seven flags the new code makes three rows. The block is 300 plus 212 high, so it starts at 177, and the seventh flag stands alone in the last row at x 437 and y 589. Its centre is at 512, the middle of the interface, and it ends at 689, inside the height of 768. The first row keeps its start of 181, because the gap no longer shrinks.

The other obstacle to adding a language is the double translation. A button is created from a language through FlagForLanguage, the language is then forgotten, and a click recovers it from the button's BackgroundTextureID through LanguageForFlag. If someone adds the forward pairing and forgets the reverse one, the flag appears and looks fine until it is clicked, and then the default branch throws ArgumentOutOfRangeException.

I could merge both translations into a lookup table, but the reverse direction is not needed in the first place. The constructor knows the language at the moment it makes the button, so it can keep the two together in a small FlagChoice. The click handler then receives the choice itself, and LanguageForFlag can go. FlagForLanguage stays as the single point where a language gets its flag, and it probably still rejects values it does not know, which is a useful reminder when the enum grows.

Holding choices in m_flags means the loops over it reach the button through the choice, both when enabling and when destroying. The selected and original flags become choices too. Since each button has exactly one choice, comparing choices by reference distinguishes the same flags as comparing the buttons did. The selector frame takes its position from the choice's button, with the same -11 offset on both axes.

Finding the flag for the active language becomes a comparison of languages in place of textures. For None and International no choice exists, so nothing matches and m_originalFlag stays null, as its comment promises. The click handler still sets the language manager first and then saves what the manager reports, in that order. The handler for each button captures a variable declared inside the loop body, so every button keeps its own choice and not the last one.

I also enumerate the language values directly rather than casting 0, 1, 2 and so on. The values come back in ascending order, so with the present contiguous enum the buttons keep their order. Today a gap in the numbering would make the loop cast an undefined number and miss the highest language. There is one limit I accept: three flags per row is fixed, so the block grows downwards. In my example ten flags need four rows and 718 units, more than the 670 below the top band, and that would call for a wider row or smaller flags.

A test should pin the five positions for a known interface and flag size, so that the present look is fixed. It should then cover six flags, where both rows start at the same x, and seven, where construction succeeds and the last flag is centred. Clicking each flag should set and store the matching language. Building the menu while the language is International should leave the original flag null.

@@ -1,8 +1,8 @@
 /*
  * Shows one flag button for each language that has a flag, lets the player pick one, and marks the
  * pick with a pulsing selector frame. Choosing a flag immediately sets the language manager's
- * language and saves it to the profile. LanguageForFlag and FlagForLanguage translate between the
- * two enums in both directions.
+ * language and saves it to the profile. FlagForLanguage is the one place that pairs a language
+ * with its flag, and the grid arranges itself around however many flags that yields.
  */
 using System;
 using System.Collections.Generic;
@@ -10,15 +10,38 @@
 
 public class LanguageMenu : Menu
 {
-	private UIElement m_selectedFlag;
+	/// <summary>
+	/// A flag button together with the language it stands for.
+	/// </summary>
+	private class FlagChoice
+	{
+		public readonly UIButton Button;
+
+		public readonly Language Language;
+
+		public FlagChoice(UIButton button, Language language)
+		{
+			Button = button;
+			Language = language;
+		}
+	}
+
+	private const int FlagsPerRow = 3;
+
+	/// <summary>
+	/// Height kept free above the flags.
+	/// </summary>
+	private const int TopBandHeight = 98;
+
+	private FlagChoice m_selectedFlag;
 
 	/// <summary>
 	/// Flag for the language active when the menu was built; it stays null when that language has
 	/// no flag.
 	/// </summary>
-	private UIElement m_originalFlag;
-
-	private readonly List<UIButton> m_flags = new List<UIButton>();
+	private FlagChoice m_originalFlag;
+
+	private readonly List<FlagChoice> m_flags = new List<FlagChoice>();
 
 	private readonly UILabel m_highlight;
 
@@ -29,9 +52,9 @@
 		set
 		{
 			base.Enabled = value;
-			foreach (UIButton flag in m_flags)
-			{
-				flag.Enabled = value;
+			foreach (FlagChoice choice in m_flags)
+			{
+				choice.Button.Enabled = value;
 			}
 			m_highlight.Enabled = value;
 			EnableBackButton(value);
@@ -46,7 +69,7 @@
 		}
 	}
 
-	private UIElement SelectedFlag
+	private FlagChoice SelectedFlag
 	{
 		get
 		{
@@ -57,7 +80,7 @@
 			m_selectedFlag = value;
 			// The selector is 22 units larger than a flag, so the -11 offset centres it around the
 			// flag.
-			m_highlight.Position = value.Position + new Vector2(-11f, -11f);
+			m_highlight.Position = value.Button.Position + new Vector2(-11f, -11f);
 		}
 	}
 
@@ -65,12 +88,10 @@
 		: base(menuController, parentMenu, LocalizedStringID.LangMenu)
 	{
 		UIManager uiManager = LevelBase.TheLevelBase.UIManager;
-		int languageCount = Enum.GetValues(typeof(Language)).Length;
-		// Each index is cast to a Language. Values mapped to no flag, None and International, get
-		// no button.
-		for (int i = 0; i < languageCount; i++)
-		{
-			ManagedTextureID flagTexture = FlagForLanguage((Language)i);
+		// Languages mapped to no flag, None and International, get no button.
+		foreach (Language language in Enum.GetValues(typeof(Language)))
+		{
+			ManagedTextureID flagTexture = FlagForLanguage(language);
 			if (flagTexture != 0)
 			{
 				UIButton flagButton = new UIButton(0f, 0f, 70f, flagTexture, true, uiManager);
@@ -78,8 +99,10 @@
 				flagButton.Enabled = true;
 				flagButton.ClickedSound = menuController.MenuTuningValues.LanguageMenuFlagButtonSound;
 				flagButton.ClickedSoundVolume = menuController.MenuTuningValues.LanguageMenuFlagButtonSoundVolume;
-				flagButton.OnClicked += OnFlagClicked;
-				m_flags.Add(flagButton);
+				// Declared inside the loop, so each button's handler keeps its own choice.
+				FlagChoice choice = new FlagChoice(flagButton, language);
+				flagButton.OnClicked += (element, position) => OnFlagClicked(choice);
+				m_flags.Add(choice);
 			}
 		}
 		int textureWidth = uiManager.GetTextureWidth(ManagedTextureID.flag_UK);
@@ -88,33 +111,13 @@
 		m_highlight.Origin = OriginType.TopLeft;
 		m_highlight.Enabled = true;
 		m_highlight.SetSize(textureWidth + 22, textureHeight + 22);
-		// Spacing divides the width left after one flag per column among those columns.
-		int columns = Mathf.CeilToInt((float)languageCount / 2f);
-		int totalFlagWidth = textureWidth * columns;
-		int freeWidth = uiManager.UIWidth - totalFlagWidth;
-		int spacing = freeWidth / columns;
-		// Flags fill rows of three. Each row's start X centres three flags in the first row and
-		// two in the second, and the rows are centred below the 98-unit top band.
-		float startY = (uiManager.UIHeight + 98 - (2f * m_flags[0].Height + 1f * (float)spacing)) * 0.5f;
-		float[] rowStartX = new float[2]
-		{
-			(uiManager.UIWidth - (3f * m_flags[0].Width + 2f * (float)spacing)) * 0.5f,
-			(uiManager.UIWidth - (2f * m_flags[0].Width + 1f * (float)spacing)) * 0.5f
-		};
-		int index = 0;
-		foreach (UIButton flag in m_flags)
-		{
-			int row = index / 3;
-			flag.Y = startY + (float)Mathf.RoundToInt(flag.Height + (float)spacing) * (float)row;
-			flag.X = rowStartX[row] + (float)Mathf.RoundToInt(flag.Width + (float)spacing) * (float)(index % 3);
-			index++;
-		}
-		ManagedTextureID currentFlagTexture = FlagForLanguage(LevelBase.TheLevelBase.LanguageManager.Language);
-		foreach (UIButton flag in m_flags)
-		{
-			if (flag.BackgroundTextureID == currentFlagTexture)
-			{
-				SelectedFlag = (m_originalFlag = flag);
+		LayoutFlags(uiManager, textureWidth);
+		Language currentLanguage = LevelBase.TheLevelBase.LanguageManager.Language;
+		foreach (FlagChoice choice in m_flags)
+		{
+			if (choice.Language == currentLanguage)
+			{
+				SelectedFlag = (m_originalFlag = choice);
 				break;
 			}
 		}
@@ -135,9 +138,9 @@
 
 	public override void Destroy()
 	{
-		foreach (UIButton flag in m_flags)
-		{
-			flag.Destroy();
+		foreach (FlagChoice choice in m_flags)
+		{
+			choice.Button.Destroy();
 		}
 		m_highlight.Destroy();
 		base.Destroy();
@@ -160,34 +163,48 @@
 		m_highlight.Colour = new Color(brightness, brightness, brightness, 1f);
 	}
 
-	private void OnFlagClicked(UIElement element, Vector2 position)
-	{
-		SelectedFlag = element;
-		LevelBase.TheLevelBase.LanguageManager.Language = LanguageForFlag(element.BackgroundTextureID);
+	private void OnFlagClicked(FlagChoice choice)
+	{
+		SelectedFlag = choice;
+		LevelBase.TheLevelBase.LanguageManager.Language = choice.Language;
 		// The choice takes effect and is stored at once, not when the menu closes.
 		ProfileManager.SetLanguage(LevelBase.TheLevelBase.LanguageManager.Language);
 	}
 
-	private static Language LanguageForFlag(ManagedTextureID flagTexture)
-	{
-		switch (flagTexture)
-		{
-		case ManagedTextureID.None:
-			return Language.None;
-		case ManagedTextureID.flag_UK:
-			return Language.English;
-		case ManagedTextureID.flag_france:
-			return Language.French;
-		case ManagedTextureID.flag_germany:
-			return Language.German;
-		case ManagedTextureID.flag_italy:
-			return Language.Italian;
-		case ManagedTextureID.flag_spain:
-			return Language.Spanish;
-		default:
-			// Only the five flag textures and None map back to a language.
-			throw new ArgumentOutOfRangeException("flagTexture");
-		}
+	/// <summary>
+	/// Fills rows of up to FlagsPerRow flags. Each row is centred for the flags it really holds,
+	/// and the rows together are centred below the top band.
+	/// </summary>
+	private void LayoutFlags(UIManager uiManager, int textureWidth)
+	{
+		// The width is shared as if a row had one flag more than it can hold. The gap depends on
+		// the row length only, so further languages do not squeeze the flags together.
+		int columns = FlagsPerRow + 1;
+		int spacing = (uiManager.UIWidth - textureWidth * columns) / columns;
+		int rowCount = (m_flags.Count + FlagsPerRow - 1) / FlagsPerRow;
+		float flagWidth = m_flags[0].Button.Width;
+		float flagHeight = m_flags[0].Button.Height;
+		float startY = (uiManager.UIHeight + TopBandHeight - SpanOf(rowCount, flagHeight, spacing)) * 0.5f;
+		for (int row = 0; row < rowCount; row++)
+		{
+			int firstIndex = row * FlagsPerRow;
+			int flagsInRow = Mathf.Min(FlagsPerRow, m_flags.Count - firstIndex);
+			float startX = (uiManager.UIWidth - SpanOf(flagsInRow, flagWidth, spacing)) * 0.5f;
+			for (int column = 0; column < flagsInRow; column++)
+			{
+				UIButton flag = m_flags[firstIndex + column].Button;
+				flag.Y = startY + (float)Mathf.RoundToInt(flag.Height + (float)spacing) * (float)row;
+				flag.X = startX + (float)Mathf.RoundToInt(flag.Width + (float)spacing) * (float)column;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Length taken by a run of equally sized items with a gap between neighbours.
+	/// </summary>
+	private static float SpanOf(int count, float size, int spacing)
+	{
+		return (float)count * size + (float)(count - 1) * (float)spacing;
 	}
 
 	private static ManagedTextureID FlagForLanguage(Language language)
